The test web site can bring down the whole test run. If a crawler drops its connection before the answer arrives, or a test disposes the site while a request is still waiting out its Delay, writing the answer can throw on the site's background thread. Nothing catches it there, so the test process can end. The site should shrug off such requests and keep serving the rest.

Serve runs on its own background thread. For each request it records the path, sleeps for Delay, looks up the body and charset, and writes the response. Everything after GetContext runs with no exception handling. The GetContext call itself is guarded and simply returns, but setting the status, writing to OutputStream and closing the response are not. An exception that escapes a thread's start method is unhandled, and in .NET that ends the process, background thread or not. So a failure here does not just fail one test. It takes the whole test host down, and the error report points nowhere useful.

Two situations in normal use lead there. First, a crawler that is stopped mid-crawl may close its socket while the site still sleeps on its Delay. The write then fails, probably with HttpListenerException from the native listener or an IOException from the managed one. Second, one of the tests uses a site with Delay set to 200 and stops the crawl. When that test's using block ends, Dispose closes the listener while a request can still be sleeping. After that, touching the response probably throws ObjectDisposedException. With Delay 0 the window is tiny. With Delay 200 it is a fifth of a second per request, which is easy to hit.

I want to keep the loop as it is: record the request, sleep, answer. Only answering should become something that may fail quietly. I'll move the lookup-and-write part into its own method, Respond, and call it from Serve inside a try with catches for HttpListenerException, IOException and ObjectDisposedException. IOException needs System.IO, so the usings gain that line. I'm not using a bare catch as GetContext does. A bug in the site's own code, such as a bad lookup, should still surface and not be swallowed. Those three types are exactly the "the other side or the listener is gone" failures. After a swallowed failure the loop checks IsListening again. If the site was disposed, that is false and the thread ends. If only a client left, the site goes on to the next request. The response from the broken request is left unclosed. That is harmless in a test process, because the connection is already dead.

Nothing a caller sees changes. Paths still map to the same bytes, unknown paths still get 404, a charset still shows in the Content-Type, and Requests still counts the path at arrival, before the sleep. So a request whose answer fails is still counted, as it is today. That matters for the test that checks the count stays within one of its value at stop time.

Take a site with Delay 200 where the test disposes it 50 ms into a request's sleep. Today the thread wakes, touches the closed response, and the exception kills the process. With the new lines the exception is caught, IsListening is false, and Serve returns. For a client that aborts while the site still serves, today the write throws and the process dies. With the new lines the next request is answered normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -69,23 +70,35 @@
                 lock (_requests)
                     _requests.Add(context.Request.Url.AbsolutePath);
                 Thread.Sleep(Delay);
-                byte[] body;
-                string charset;
-                lock (_pages)
-                {
-                    _pages.TryGetValue(context.Request.Url.AbsolutePath, out body);
-                    _charsets.TryGetValue(context.Request.Url.AbsolutePath, out charset);
-                }
-                if (charset != null)
-                    context.Response.ContentType = "text/html; charset=" + charset;
-                context.Response.StatusCode = body == null ? 404 : 200;
-                if (body != null)
-                {
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                }
-                context.Response.Close();
+                try { Respond(context); }
+                catch (HttpListenerException) { }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
             }
+        }
+
+        /// <summary>
+        /// Answers one request. This fails when the client has left, or when the site was disposed while the
+        /// answer waited out the Delay; Serve ignores such failures and goes on with the next request.
+        /// </summary>
+        void Respond(HttpListenerContext context)
+        {
+            byte[] body;
+            string charset;
+            lock (_pages)
+            {
+                _pages.TryGetValue(context.Request.Url.AbsolutePath, out body);
+                _charsets.TryGetValue(context.Request.Url.AbsolutePath, out charset);
+            }
+            if (charset != null)
+                context.Response.ContentType = "text/html; charset=" + charset;
+            context.Response.StatusCode = body == null ? 404 : 200;
+            if (body != null)
+            {
+                context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+            }
+            context.Response.Close();
         }
 
         public void Dispose() => _listener.Close();
